Hiding a building's decoration does not take it off the screen. hideDecration only turns off the renderer of the "decration" child, while the sprite that showDecration puts under that child stays visible. Showing a decoration again piles another sprite onto the same spot, and after a hide that renderer never comes back on. A hidden decoration should disappear. A building should carry at most one added decoration sprite, the latest one, and showing after hiding should restore the full look. Anything else that sits under the "decration" child must stay untouched, and a sprite that fails to load should leave the building as it was.

The show and hide sides of decorations do not act on the same thing. showDecration clones a sprite, names it after decInfor.textureName and parents it under the "decration" child. hideDecration goes to the "decration" child itself and sets renderer.enabled to false. In Unity that switch covers only the renderer on that one object, not those of its children, so the cloned sprite keeps drawing. The picture that was added is exactly the one that hiding misses.

This matters because hiding an existing decoration is a normal request. BuildingDecMgr calls both methods with a null object, so it addresses a building that already stands on the slot, found by decInfor.slotId. Such a building may well have received its sprite earlier. A freshly built one has no sprite yet, so the hide path looks correct there, and the fault only shows on a building that lives through the change.

Take the building named "5" and a decoration whose textureName is "dec_a". Showing it puts a child "dec_a" under "decration" at local (0, 1, 1). Hiding it today sets the parent's renderer to false and leaves "dec_a" in place, still visible. With the new code the same hide first destroys "dec_a" and then turns the renderer off, so nothing of the decoration is left to draw.

The show side has a matching fault. Every successful call instantiates another clone without looking at what is there already. Showing "dec_a" and then "dec_b" on building "5" today leaves two sprites at the same local position, and showing "dec_a" twice leaves two copies of it. With the new code the first sprite is removed when the second is ready, so only "dec_b" remains in the first case and a single "dec_a" in the second.

The third piece is the renderer itself. Once hideDecration has set it to false, showDecration does nothing to turn it on again, so a building that is hidden and then shown looks different from one that is only shown. Because hiding bothers to turn it off, the renderer is probably on in the prefab, and I set it back to true when a sprite is added. I check that a renderer exists first, since showing never needed one before and should not start to fail for lack of it.

The simplest way to clear the sprite would be to destroy every child of "decration". I don't want that, because a prefab may have children of its own there, and this class has no business deleting them. Searching by decInfor.textureName is no better: when the decoration changes from "dec_a" to "dec_b", the incoming info names the new sprite and not the one that has to go. Turning off renderers through the whole subtree would hide the sprite but still let clones pile up.

So I remember the sprite that was added. A Hashtable, decrationSprites, maps the building root's name to the clone, and a small private method, removeDecrationSprite, destroys the recorded clone and forgets it. Both showDecration and hideDecration go through it, which keeps one definition of what taking a sprite off means. The name is a sound key because the lookup by decInfor.slotId already relies on the building being named with its slot number. It also works when a caller passes the building object directly, as the name can be read from that object.

The table is an instance field and not a static one. Slot numbers are only meaningful within one controller, and FieldsController derives from this class, so a shared table could let one view remove another view's sprite for the same number. I create it in Awake beside the other collections. FieldsController overrides Awake, and it probably calls the base version already, since materialTable and effectList are set up there too; that is worth a quick check.

A failed load needs care. loadAnimationSprite can give null, and today nothing is added in that case. I keep the replacement inside the branch where the sprite has loaded, so the old clone is removed only once there is a new one to put in its place. If "dec_b" cannot be loaded, building "5" keeps "dec_a" and its renderer stays in whatever state it had. Clearing first would turn a missing texture into a lost decoration.

The table must also follow the buildings. destroyOldBuilding destroys the building and renames it to "Destroyed" at once, and the sprite goes with its parent. I drop the entry there, before the rename, because after it the slot name that serves as the key is gone. If an entry did outlive its sprite some other way, Unity's comparison treats a destroyed object as null, so removeDecrationSprite would simply forget it. Destroy is deferred, so the removed sprite is renamed to "Destroyed" immediately too, following the habit of destroyOldBuilding.

For callers the signatures stay as they are, and so does the way the building is found. What they notice is the intended difference: hiding really hides, repeated showing does not stack, and showing brings the renderer back. Showing the same decoration again swaps in a new clone, so an animated sprite probably starts from its first frame. I accept that, because always replacing is easier to reason about than comparing names, and it leaves one clear rule.

A test should let a frame pass after each step, since destruction is deferred, and then count the children under "decration". Show followed by hide should leave no added sprite and a disabled renderer; a further show should leave one sprite and an enabled renderer. Two shows with different textures should leave only the second. A child placed under "decration" by hand should survive all of this. Finally, replacing the building on a slot and then hiding its decoration should affect the new building only and raise no error over the old sprite.

@@ -63,16 +63,24 @@
     /// </summary>
     private Vector3 moveSpeed;
 
+    /// <summary>
+    /// Decoration sprites added by showDecration, keyed by the building root's name, which is the
+    /// bare slot number. An entry lives until its sprite is replaced or hidden, or its building is
+    /// destroyed.
+    /// </summary>
+    private Hashtable decrationSprites;
+
     [NonSerialized]
     protected static string PRESTIGE_EFFECT_TAG = "prestige";
 
     public override void Awake()
     {
-        // Base setup runs first; the collections below must exist before Update or addHitEffect
-        // touch them.
+        // Base setup runs first; the collections below must exist before Update, addHitEffect or
+        // the decoration methods touch them.
         base.Awake();
         materialTable = new Hashtable();
         effectList = new UnityScript.Lang.Array();
+        decrationSprites = new Hashtable();
     }
 
     private void updateCloudRange()
@@ -407,6 +415,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts decInfor's sprite on a building in place of the one added there before, so a building
+    /// carries at most one added decoration sprite. It also undoes hideDecration by turning the
+    /// "decration" child's own renderer back on.
+    /// </summary>
     public virtual void showDecration(BuildingDecMgr.DecrationInfor decInfor, GameObject obj)
     {
         // With obj null, the building is looked up by decInfor.slotId, the name
@@ -421,11 +434,20 @@
         if (gameObject != null)
         {
             // Adds a fresh decoration sprite under the "decration" child at local (0, 1, 1) with
-            // unit scale; if the sprite fails to load, nothing is added.
+            // unit scale; if the sprite fails to load, nothing is added and the building keeps
+            // the decoration it had.
             GameObject gameObject3 = TextureMgr.instance().loadAnimationSprite(decInfor.textureName, Constant.AnimationSpriteType.Decoration);
             if (gameObject3 != null)
             {
+                // The previous sprite goes only now that its replacement has loaded.
+                removeDecrationSprite(gameObject2.name);
+                // hideDecration may have turned this renderer off on the same building.
+                if (gameObject.renderer != null)
+                {
+                    gameObject.renderer.enabled = true;
+                }
                 gameObject3 = (GameObject)UnityEngine.Object.Instantiate(gameObject3);
+                decrationSprites[gameObject2.name] = gameObject3;
                 gameObject3.name = decInfor.textureName;
                 gameObject3.transform.parent = gameObject.transform;
                 gameObject3.transform.localPosition = new Vector3(0, 1, 1);
@@ -435,6 +457,27 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the sprite showDecration added to the named building and forgets it. Other
+    /// children of the building are never touched, and without a recorded sprite nothing happens.
+    /// </summary>
+    private void removeDecrationSprite(string buildingName)
+    {
+        GameObject sprite = decrationSprites[buildingName] as GameObject;
+        decrationSprites.Remove(buildingName);
+        // A sprite already destroyed along with its building compares equal to null here.
+        if (sprite == null) return;
+        UnityEngine.Object.Destroy(sprite);
+        // Destroy takes effect later, so the old name is given up at once, as in
+        // destroyOldBuilding.
+        sprite.name = "Destroyed";
+    }
+
+    /// <summary>
+    /// Takes the decoration off a building: destroys the sprite showDecration added and turns off
+    /// the "decration" child's own renderer. With obj null, the building is looked up by
+    /// decInfor.slotId.
+    /// </summary>
     public virtual void hideDecration(BuildingDecMgr.DecrationInfor decInfor, GameObject obj)
     {
         GameObject gameObject = null;
@@ -452,6 +495,9 @@
         }
         if (gameObject != null)
         {
+            // The added sprite is a child with a renderer of its own, so turning off this one
+            // alone would leave it on screen.
+            removeDecrationSprite(gameObject2.name);
             gameObject.renderer.enabled = false;
         }
     }
@@ -488,6 +534,9 @@
         Transform transform = this.transform.Find(RuntimeServices.op_Addition(string.Empty, slotId));
         if (transform == null) return;
         GameObject gameObject = transform.gameObject;
+        // The decoration sprite is destroyed with its building, so its entry is dropped too. This
+        // must come before the rename below, which loses the slot name used as the key.
+        decrationSprites.Remove(gameObject.name);
         UnityEngine.Object.Destroy(gameObject);
         // Destroy takes effect later, so the object is renamed at once; a new object given the
         // same slot name in this frame is then the only match for Find.
